When a bake fails, the stage does not really end. Each further press of the fire button calls GameManager.GameOver again. After an overlong bake, any press after the 10 s mark does the same. The fire button keeps its lit sprite and the slider handle stays up, as if the oven were still running.

A completed stage has a similar problem. The hidden form still follows the pointer, and the drop sound plays again on every release near the table.

Once the stage has failed or been completed, it should report that once and then stop reacting to input.

The stage has two terminal states, and each is tracked by its own flag. isGameOver is set whenever OnFire or IsCookingManager calls gameManager.GameOver(). complite is set in the second branch of OnDragForm, after the finished form lands near (0, -2.5). The only place either flag is honoured is narrow. IsCookingManager's bake branch runs only while !isGameOver, and OnDragForm wraps StageComplite in if(!complite). Every other handler ignores both flags.

Take a mistimed press first. Baking starts, and the player presses fire at 2.0 s. OnFire reaches the branch for cookingProgress <= 3.5f, calls GameOver and sets isGameOver. It leaves IsCooking true and ButtonFireOn on SpriteButtonFireOn[1]. It also leaves SliderHandleImage visible, because only the success path plays "HandleClose" and starts the OnActiveSelf coroutine.

The timer stops at 2.0 because the bake branch is now blocked. A second press walks the same checks. CoockerIsHot is true, CookingReady is false, the door is closed, IsReadyCooking is true and IsCooking is still true. Progress is still 2.0, so GameOver is called again. The same holds for a late press at 7.4 s.

The overlong bake behaves the same way. Once progress reaches 10, IsCookingManager calls GameOver itself. A later press finds progress at or above 10, takes the > 7f branch and calls GameOver once more. On that frame, the rest of the bake branch also swaps the handle sprite and lerps the baskets toward gray, after the game has already been declared over.

Completion has its own leftover. OnDragReadyCupcake is cleared only on a miss, so after a successful drop it stays true. IsReadyCooking stays true as well, and the door is usually still open from the bake. So the second branch of OnDragForm keeps running on every frame. Any press anywhere moves the now-inactive targetFormBaking to the pointer. A release within 1 unit of (0, -2.5) calls audioSource.Play() again, because that call sits outside the if(!complite) check.

I want one way to end a failed bake, so the three failure sites cannot drift apart. I will add a private FailBaking method. It returns at once if isGameOver is already set. Otherwise it sets isGameOver and clears IsCooking. Then it winds down the same pieces the success path winds down: "HandleClose" on the handle's Animator, the GlobalData.OnActiveSelf coroutine to hide the handle, and ButtonFireOn back to SpriteButtonFireOn[0]. On a first game it also plays "CloseTutorial", mirroring what StageComplite does. Last, it calls gameManager.GameOver().

FailBaking sets the flag before calling GameManager. That way, if GameOver somehow calls back into this component, the callback sees a finished stage. It does not play the particles or open the door, since those belong to a successful bake. Both failure branches in OnFire and the 10 s branch in IsCookingManager then call it.

In IsCookingManager I also return right after FailBaking. Otherwise the same frame would go on to set the > 7 handle sprite and lerp the baskets gray, on a handle that is already closing.

Clearing IsCooking has a side effect I have to cover. OpenAndClosedDoor's lock reads IsCooking || IsHoting, so after a failure the door would become toggleable. Today it stays locked only by accident, because IsCooking is stuck at true. I will extend that guard to isGameOver || complite and update its comment to say so. TouchForm gets the same check, so touching the tray after the end does nothing.

For the input side I considered scattering checks through OnDragForm's two branches. A single early return at the top of Update is cleaner: if isGameOver or complite is set, neither OnDragForm nor IsCookingManager runs. The drag branches then cannot move the hidden form or replay the sound, and the timer stays where it stopped. IsCookingManager's own !isGameOver condition becomes redundant, but I leave it alone. The tutorial check in Update is also skipped after the end; after a failure IsCooking is false anyway.

OnFire needs its own guard at the very top, because it is a button handler and does not go through Update. It returns before the "CloseTutorial" call when either flag is set. This is what makes GameOver fire exactly once from a press. The automatic call from IsCookingManager at 10 s of preheat is unaffected: preheating cannot fail or complete the stage, so neither flag is set then. I will extend OnFire's summary. It now says a press at 2.0 s or 7.4 s fails the bake, and that after a failed bake or a completed stage the button does nothing.

Because Update no longer calls OnDragForm once complite is set, the if(!complite) check around the completion block can never be false. I will flatten it. While there, I clear OnDragReadyCupcake together with hiding the form, so the armed state does not linger even for the rest of that frame. StageComplite is still called before complite is set, in the same order as today, so GameManager sees the same sequence.

With the new lines, the 2.0 s example goes like this. The first press calls FailBaking: GameOver is reported once, the fire button shows SpriteButtonFireOn[0], and the handle closes and is hidden after 0.5 s. The second press hits the early return in OnFire. For the overlong bake, the frame that reaches 10 calls FailBaking and returns, and later presses are ignored. For completion, the frame that lands the form sets complite. From the next frame Update returns early, so no press moves the hidden form and no release plays the drop sound again.

A test should drive a bake to a press at 2.0 s, press again, and check that GameOver ran exactly once. It should also check that the fire button sprite is index 0 and that the door toggle is ignored afterwards. The same checks apply for a bake left past 10 s. A completion test should land the form, then simulate a press and release near (0, -2.5), and check that the audio source is not played again and StageComplite is reached once. Preheating that ends at 10 s by itself must still end normally and leave the door open.

@@ -88,6 +88,10 @@
 	
 	void Update () 
 	{
+		// Once the bake has failed or the stage is complete, the form no longer follows the pointer
+		// and the timer stays where it stopped.
+		if (isGameOver || complite) return;
+
 		OnDragForm();
 		IsCookingManager();
 
@@ -121,9 +125,10 @@
 
 	public void OpenAndClosedDoor()
 	{
-		// The door stays locked while preheating or baking; OnFire clears IsHoting or IsCooking
-		// before calling this, so its automatic opening passes the check.
-		if (IsCooking || IsHoting) return;
+		// The door stays locked while preheating or baking and once the stage has failed or been
+		// completed; OnFire clears IsHoting or IsCooking before calling this, so its automatic
+		// opening passes the check.
+		if (isGameOver || complite || IsCooking || IsHoting) return;
 
 		if(IsOpenedDoor == false)
 		{
@@ -147,7 +152,7 @@
 
 	public void TouchForm()
 	{
-		if (!CoockerIsHot) return;
+		if (!CoockerIsHot || isGameOver || complite) return;
 
 		// Before baking, the call swaps the table copy for the draggable copy; after baking it
 		// only sets OnDragReadyCupcake so the second branch of OnDragForm takes over.
@@ -230,14 +235,14 @@
 				{
 					audioSource.Play();
 
-					if(!complite)
-					{
-						targetFormBaking.SetActive(false);
-						tableFormBacking.SetActive(true);
-
-						StageComplite();
-						complite = true;
-					}
+					// Update stops calling this once complite is set, so the form is released
+					// here and the stage is reported complete only once.
+					targetFormBaking.SetActive(false);
+					tableFormBacking.SetActive(true);
+					OnDragReadyCupcake = false;
+
+					StageComplite();
+					complite = true;
 
 				}
 				else
@@ -255,10 +260,13 @@
 	/// One button serves both phases, read against cookingProgress. Preheat: a press with the door
 	/// closed starts it, and a later press ends it only once progress passes 7 s. Bake: it needs a
 	/// hot cooker, the form placed and the door closed; the first press starts it, and the second
-	/// succeeds only in (3.5, 7], so a press at 2.0 s or 7.4 s calls GameOver.
+	/// succeeds only in (3.5, 7], so a press at 2.0 s or 7.4 s fails the bake. After a failed bake
+	/// or a completed stage the button does nothing, so GameOver is reported only once.
 	/// </summary>
 	public void OnFire()
 	{
+		if (isGameOver || complite) return;
+
 		if (GlobalData.IsFirtsGame.Equals(0))
 		{
 			Tutorial.Play("CloseTutorial");
@@ -277,8 +285,7 @@
 			}
 			else if (cookingProgress <= 3.5f)
 			{
-				gameManager.GameOver();
-				isGameOver = true;
+				FailBaking();
 			}
 			else if (cookingProgress > 3.5f && cookingProgress <= 7f)
 			{
@@ -298,8 +305,7 @@
 			}
 			else if (cookingProgress > 7f)
 			{
-				gameManager.GameOver();
-				isGameOver = true;
+				FailBaking();
 			}
 		}
 		else
@@ -399,10 +405,10 @@
 			}
 			else
 			{
-				// Baking past 10 s ends the game, and isGameOver stops this branch from running
-				// again.
-				gameManager.GameOver();
-				isGameOver = true;
+				// Baking past 10 s fails the bake just like a late press; FailBaking clears
+				// IsCooking and sets isGameOver, so this branch does not run again.
+				FailBaking();
+				return;
 			}
 
 
@@ -444,6 +450,30 @@
 	}
 
 	/// <summary>
+	/// Ends a mistimed or overlong bake: stops the timer, switches the fire button and slider
+	/// handle off the way a successful bake does, closes any tutorial and reports GameOver once.
+	/// The door stays closed.
+	/// </summary>
+	void FailBaking()
+	{
+		if (isGameOver) return;
+
+		isGameOver = true;
+		IsCooking = false;
+
+		SliderHandleImage.GetComponent<Animator>().Play("HandleClose");
+		StartCoroutine(GlobalData.OnActiveSelf(false, SliderHandleImage, 0.5f));
+		ButtonFireOn.sprite = SpriteButtonFireOn[0];
+
+		if (GlobalData.IsFirtsGame.Equals(0))
+		{
+			Tutorial.Play("CloseTutorial");
+		}
+
+		gameManager.GameOver();
+	}
+
+	/// <summary>
 	/// Closes any tutorial before handing off to GameManager.StageComplite.
 	/// </summary>
 	void StageComplite()
